Opening the template registration page with an id is meant to show a stored template, but it is only half a view. The boxes stay editable although nothing can be saved. An id with no record silently gives an empty form with a working add button. Nothing tells the administrator that the template's folder has since vanished from disk. Make it a proper read-only view: the fields cannot be changed, an unknown id says so and offers no adding, and a record whose folder would fail the registration check is visibly flagged. Registering a new template must work as before.

With an id in the query string, the first request looks the record up, copies five columns into text boxes and, as the very last step, hides btnAdd. Hiding that button is the only thing that separates showing a template from registering one. The boxes themselves are ordinary inputs, so an administrator can type a new version number into a page that has no way to store it.

The order of those steps causes the second problem. When the lookup returns no rows, Page_Load returns before it reaches the line that hides the button. A stale link with, say, id=999 and no such record therefore ends in an empty form with the add button available and no message. Someone who wanted to look at a template is invited to register one instead, without learning that the record is gone.

The third gap is about the disk. The add handler refuses a folder unless template/<name>/page exists, but that is checked only at registration. If the folder is deleted or loses its page subfolder later, the record still displays exactly like a healthy one. This page already knows what a usable folder is, so it is a sensible place to say that a stored record no longer meets that rule.

I switch to the view state straight after the lookup and before the row count is tested. SetViewMode makes all five boxes read-only and hides btnAdd, so both the found and the not-found case pass through it. The not-found case then alerts 模板记录不存在 and returns. I considered turning the page into a real editor, since editable boxes hint at one, but that needs an update operation in the data layer, and the only write this page makes is InsertTemplate. I also prefer ReadOnly to disabling the boxes, because the text stays easy to select and copy.

For the folder check I move the existing condition into HasPageFolder, unchanged apart from being expressed positively, and the existing message into MissingFolderText. The add handler and the view then share one rule and one wording, and cannot drift apart. Copying the condition into Page_Load would be shorter today, but the next change to the folder rule would probably miss one of the two copies.

How to show the finding needs some care. JsAlert is the page's usual channel, but I would have to check whether it lets the rest of the page render. For an unknown id that hardly matters, as there is nothing to show. For a record with a missing folder the stored values are still the point of the visit, so I put the message in the tooltip of txtPath and colour its text red. The record stays on display, and the flag sits on the value it concerns.

Take a record whose Path is blue after template/blue has been removed. Under the present lines the page shows blue in an editable box and gives no hint. Under the new lines the box is read-only, its text is red, and its tooltip reads 模板文件夹 template/blue/page 不存在. If template/blue/page exists, ShowFolderState returns at once and the box keeps its normal look. On the add side, typing blue with no such folder still alerts the same sentence as before, and typing blue/ is still refused by the slash test with the same text as today.

One edge case follows from sharing the rule. A stored Path that contains a dot or a slash is flagged even if a matching directory exists, because the rule rejects such names before it looks at the disk. The add handler would refuse that value too, so a record like this must have come from somewhere else, and flagging it seems fair to me. An empty Path is most likely flagged as well, since a page directory directly under template is not an expected layout. The flag changes nothing in the stored record; it only affects how the page is displayed.

The template list redirects here without an id, and the existing admin test opens the page the same way, so both still get the blank form with its add button. New tests should pin down three views: a healthy record with all five boxes read-only and no red text, a record without its page folder with the tooltip set and the values still filled, and an unknown id with btnAdd hidden. One further case should confirm that adding with a missing folder keeps its present message and inserts nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers a template folder that already sits under template, so that it can be loaded from the
  * template list. With an id in the query string, Page_Load shows the stored record on the first
- * request and hides the add button, so the page only displays it. Without an id, btnAdd_Click
- * checks the folder on disk and inserts a new record.
+ * request, read-only and without the add button, and flags a folder that no longer passes the
+ * check made when adding. An id without a record only gives a message. Without an id,
+ * btnAdd_Click checks the folder on disk and inserts a new record.
  */
 using System;
 using System.Data;
@@ -32,15 +33,19 @@
             if (!IsPostBack && Request.QueryString["id"] != null)
             {
                 DataTable dt = DatabaseProvider.GetInstance().GetTemplateById(Request.QueryString["id"]);
-                // An unknown id returns before anything is filled, so the empty form and the add
-                // button stay shown.
-                if (dt.Rows.Count == 0) return;
+                // Set before the row check, so that an unknown id does not end in a usable add form.
+                SetViewMode();
+                if (dt.Rows.Count == 0)
+                {
+                    utils.JsAlert("模板记录不存在");
+                    return;
+                }
                 txtName.Text = dt.Rows[0]["Name"].ToString();
                 txtPath.Text = dt.Rows[0]["Path"].ToString();
                 txtAuthor.Text = dt.Rows[0]["Author"].ToString();
                 txtNumber.Text = dt.Rows[0]["Number"].ToString();
                 txtVersion.Text = dt.Rows[0]["Version"].ToString();
-                btnAdd.Visible = false;
+                ShowFolderState(dt.Rows[0]["Path"].ToString());
             }
         }
 
@@ -52,12 +57,9 @@
                 utils.JsAlert("请输入模板名称和文件夹");
                 return;
             }
-            // The folder must be one plain name, and any dot or slash is rejected;
-            // template/<name>/page must also exist relative to the site, so "blue" needs
-            // ../template/blue/page.
-            if (path.IndexOfAny(new char[] { '.', '/', '\\' }) != -1 || !Directory.Exists(Server.MapPath("../template/" + path + "/page")))
+            if (!HasPageFolder(path))
             {
-                utils.JsAlert("模板文件夹 template/" + path + "/page 不存在");
+                utils.JsAlert(MissingFolderText(path));
                 return;
             }
             BrineRio.Entity.Template info = new BrineRio.Entity.Template();
@@ -73,5 +75,36 @@
             RecordAdminLog("Add", "Path={" + path + "}");
             utils.ShowSuccess(Resources.Resource.GoOnADD, "Template_Template_Operate.aspx", Resources.Resource.ReturnList, "Template_Template_Manage.aspx");
         }
+
+        // With an id the page only displays: nothing can be typed and nothing can be added.
+        private void SetViewMode()
+        {
+            foreach (TextBox box in new TextBox[] { txtName, txtPath, txtAuthor, txtNumber, txtVersion })
+            {
+                box.ReadOnly = true;
+            }
+            btnAdd.Visible = false;
+        }
+
+        // Flags the folder box itself instead of alerting, so the stored record stays on display.
+        private void ShowFolderState(string path)
+        {
+            if (HasPageFolder(path)) return;
+            txtPath.ToolTip = MissingFolderText(path);
+            txtPath.Style["color"] = "red";
+        }
+
+        // The folder must be one plain name, and any dot or slash is rejected;
+        // template/<name>/page must also exist relative to the site, so "blue" needs
+        // ../template/blue/page.
+        private bool HasPageFolder(string path)
+        {
+            return path.IndexOfAny(new char[] { '.', '/', '\\' }) == -1 && Directory.Exists(Server.MapPath("../template/" + path + "/page"));
+        }
+
+        private string MissingFolderText(string path)
+        {
+            return "模板文件夹 template/" + path + "/page 不存在";
+        }
     }
 }
